Adding the same internal notification handler to a monitored item twice registers it twice, so each notification is handled twice. Callers that may set up an item repeatedly need a way to attach a handler without doubling it. Plain adding must keep working as it does.

AddInternalNotification passes the handler straight to the add accessor of the private m_Notification event through reflection. An event's invocation list does not filter duplicates, so an item holding handler A that is given A again ends up with A, A, and one notification then runs A twice. Nothing in the method or its remarks warns about this, and a caller that sets up the same item again has to remember to detach first.

I want a separate method, EnsureInternalNotification, that calls RemoveInternalNotification and then AddInternalNotification. Removing a delegate that is not in the list does nothing, so the first registration works as well as a repeated one: an empty list becomes A, and a list of A stays A. The order matters, because adding first and removing afterwards would leave a fresh item with no handler at all. I leave AddInternalNotification alone, since some caller may register twice on purpose, and I prefer a new method to an optional flag on it, which could break code that uses the method as a delegate. Checking whether the handler is present would mean reading the event's backing storage, which is one more private detail of the SDK to depend on.

The approach has limits that belong in the remarks. A list of A, B becomes B, A, because the handler moves to the end. A notification raised between the two steps does not reach the handler. Only one earlier registration is taken out, so a list that already holds A, A still holds A, A afterwards; the method prevents a new duplicate but does not clean up old ones. I also add a line to the remarks of AddInternalNotification, so that someone reading it learns about the doubling and where to go instead.

A test should attach a handler twice through the new method, raise one notification and expect one call, then remove the handler once and expect none. A second test should pin that two plain adds still give two calls. Delegates compare by target and method, so two separately created delegates for the same instance method count as the same handler, while a lambda that captures fresh state on each call probably does not; callers have to pass an equal delegate for this to help.

@@ -34,6 +34,8 @@
     /// <remarks>
     /// Since m_Notification is a private event of the MonitoredItem type, reflection is used to add / remove
     /// entries to the invocation list of that private event.
+    /// Adding the same handler again registers it once more. Use <see cref="EnsureInternalNotification"/>
+    /// if the handler may already be registered.
     /// </remarks>
     public static void AddInternalNotification(
         [NotNull] this MonitoredItem monitoredItem,
@@ -41,6 +43,24 @@
     {
         // Must call via reflection
         InternalNotificationEventInfo.AddMethod?.Invoke(monitoredItem, new object[] { monitoredItemNotificationEventHandler });
+    }
+
+    /// <summary>
+    /// Adds an internal notification handler that may already be registered, without registering it twice.
+    /// </summary>
+    /// <param name="monitoredItem">The monitored item.</param>
+    /// <param name="monitoredItemNotificationEventHandler">Notification event handler to be registered.</param>
+    /// <remarks>
+    /// The handler is removed and added again, so it moves to the end of the invocation list and misses a
+    /// notification raised between the two steps. Only one earlier registration is replaced.
+    /// </remarks>
+    public static void EnsureInternalNotification(
+        [NotNull] this MonitoredItem monitoredItem,
+        [NotNull] MonitoredItemNotificationEventHandler monitoredItemNotificationEventHandler)
+    {
+        // Removing a handler that is not registered has no effect
+        monitoredItem.RemoveInternalNotification(monitoredItemNotificationEventHandler);
+        monitoredItem.AddInternalNotification(monitoredItemNotificationEventHandler);
     }
 
     /// <summary>
